Reading static repeatability data back into the domain is configured twice in two spots. The step from a stored test to a domain test is registered once as the reverse of the saving map and again as a map of its own, so whatever is set on one of them is silently lost. An indication's id is likewise restored both as a whole and through its nested value. Each of these should have exactly one definition, with the test's two directions kept together. Mapped values, and the pairs callers can map between, must stay as they are today.

The profile registers the pair from StaticRepeatabilityTestDataModel to StaticRepeatabilityTest in two ways. The forward map sets TestId from Id and then calls ReverseMap, which creates the opposite direction. At the bottom of RegisterDataModels there is a separate CreateMap for exactly that opposite direction, naming Id, Setup, Execution, Results, IsCompleted and TestSentToAWI. AutoMapper serves one map per type pair, so the two registrations compete and one of them has no effect.

As far as I know the later registration replaces the earlier one, which would make the explicit map at the bottom the live one and the ReverseMap a decoy. That is the real fault: someone who wants to change how a stored test is read will probably start at the test map, see ReverseMap, and chain a member rule onto it. That rule compiles, raises no complaint when the profile is built, and does nothing, because the map further down takes its place.

The indication has a smaller version of the same problem. Its forward map takes IndicationId from src.Id.Id. ReverseMap turns such a member path around by itself, so the reverse direction already contains a rule writing IndicationId into the nested Id.Id. The chain then adds its own rule that maps IndicationId to Id as a whole. The id is therefore restored by two rules, and the comment above the map mentions only one of them.

For the test I keep the explicit map and drop the ReverseMap. The explicit one states every member, and it is most likely the one in force today, so keeping it is the choice least likely to alter results. Keeping ReverseMap instead would be shorter, but it would swap the effective definition for one that leans on conventions, and maps made by ReverseMap are by default left out of AutoMapper's configuration validation. I also move the explicit map directly under its forward partner, since the distance between them is what lets the duplication go unnoticed.

For the indication I keep ReverseMap, because the other members, Result among them, depend on what it derives from the forward map. Splitting it into two independent maps would mean deciding anew how a result name becomes a result, which is a different question. AutoMapper's way of switching off one reversed path is ForPath with Ignore, so I ignore Id.Id and leave the rule on Id in charge. I place it after the Id rule on purpose: ForPath can set the top-level member to ignored when that member has no rule of its own yet, and here it must not touch Id.

Take a stored test whose TestId holds some id A, with IsCompleted true and TestSentToAWI false. Under the present lines the explicit map gives a domain test with Id built from A, IsCompleted true and TestSentToAWI false. Under the new lines the same six member rules apply and the outcome is the same. The difference shows once a rule is changed: today a rule chained after ReverseMap on the test is overridden, whereas afterwards there is only one place to put it and it takes effect.

Now take an indication data model with IndicationId X. At present X is mapped to Id, and the reversed path also sets Id.Id to X. Afterwards only the first happens, and Id still carries X as long as the conversion from IndicationId to the id type fills in its value. The existing rule on Id already asks for that conversion, so it probably does, but it deserves a check, because the second write could have been hiding a conversion that leaves the value empty.

Registration order does not matter to AutoMapper for nested types, so moving the test map above the maps for its parts is safe. The comments do need attention. The opening one says that the last map produces the domain test, which stops being true, and the moved comment speaks of maps registered above that now come below. The indication comment should say why the nested path is ignored.

A test should build a configuration from this profile and map a domain test to its data model and back, comparing Id, Setup, Execution, Results and both flags. A second should do the round trip for an indication and assert that Id.Id equals the IndicationId it came from, with Result.Name checked as well so that the ignored path is shown to affect nothing beyond the id. Mapping a certificate data model to its collection of test data models deserves one assertion too, since that map now closes the method.

@@ -1,10 +1,12 @@
 /*
  * Configures AutoMapper maps between the static repeatability domain objects and their persistence
  * data models, all registered when the profile is constructed. Most pairs are two-way through
- * ReverseMap and rely on member names matching. Explicit members cover the places where names or
- * shapes differ, such as the indication's nested id and its result name. A read-only collection of
- * tests maps into a certificate data model. A certificate data model maps back to its collection
- * of test data models, and the last map turns each of those into a domain test.
+ * ReverseMap and rely on member names matching. The test is the exception: each of its two
+ * directions has a map of its own, so neither is registered twice. Explicit members cover the
+ * places where names or shapes differ, such as the indication's nested id and its result name.
+ * A read-only collection of tests maps into a certificate data model. A certificate data model
+ * maps back to its collection of test data models, and the test's own reading map turns each of
+ * those into a domain test.
  */
 using AutoMapper;
 using PRIRONOR.Certificates.AWICC.Domain.Context.StaticRepeatability.Aggregates;
@@ -29,19 +31,33 @@
         private void RegisterDataModels()
         {
             // Going forward, the nested Id.Id and Result.Name are flattened into IndicationId and
-            // the Result string. In reverse, IndicationId is mapped back to Id, and the remaining
-            // members are matched by name.
+            // the Result string. In reverse, IndicationId is mapped back to Id as a whole.
+            // ReverseMap also turns the Id.Id path around, which would restore the id a second
+            // time, so that path is ignored. The remaining members are left to ReverseMap.
             CreateMap<StaticRepeatabilityIndication, StaticRepeatabilityTestIndicationDataModel>()
                 .ForMember(dest => dest.ErrorFromLoad, s => s.MapFrom(src => src.ErrorFromLoad))
                 .ForMember(dest => dest.IndicationId, s => s.MapFrom(src => src.Id.Id))
                 .ForMember(dest => dest.Result, s => s.MapFrom(src => src.Result.Name))
                 .ForMember(dest => dest.Value, s => s.MapFrom(src => src.Value))
                 .ReverseMap()
-                .ForMember(dest => dest.Id, s => s.MapFrom(src => src.IndicationId));
+                .ForMember(dest => dest.Id, s => s.MapFrom(src => src.IndicationId))
+                .ForPath(dest => dest.Id.Id, s => s.Ignore());
 
+            // No ReverseMap here: the way back is the explicit map that follows, and a type pair
+            // can only have one effective map.
             CreateMap<StaticRepeatabilityTest, StaticRepeatabilityTestDataModel>()
-                .ForMember(dest => dest.TestId, opt => opt.MapFrom(src => src.Id))
-                .ReverseMap();
+                .ForMember(dest => dest.TestId, opt => opt.MapFrom(src => src.Id));
+
+            // Each member of the domain test is named explicitly. TestId feeds Id, and the nested
+            // Setup, Execution and Results are resolved through the data-model maps registered
+            // below.
+            CreateMap<StaticRepeatabilityTestDataModel, StaticRepeatabilityTest>()
+                .ForMember(d => d.Id, o => o.MapFrom(s => s.TestId))
+                .ForMember(d => d.Setup, o => o.MapFrom(s => s.Setup))
+                .ForMember(d => d.Execution, o => o.MapFrom(s => s.Execution))
+                .ForMember(d => d.Results, o => o.MapFrom(s => s.Results))
+                .ForMember(d => d.IsCompleted, o => o.MapFrom(s => s.IsCompleted))
+                .ForMember(d => d.TestSentToAWI, o => o.MapFrom(s => s.TestSentToAWI));
 
             CreateMap<StaticRepeatabilityTestId, StaticRepeatabilityTestIdDataModel>()
                 .ReverseMap();
@@ -65,18 +81,6 @@
             // destination object itself, rather than creating a new collection.
             CreateMap<CertificateDataModel, ReadOnlyCollection<StaticRepeatabilityTestDataModel>>()
                 .ConstructUsing(c => c.StaticRepeatabilityTests);
-
-            // Each member of the domain test is named explicitly. TestId feeds Id, and the nested
-            // Setup, Execution and Results are resolved through the data-model maps registered
-            // above.
-            CreateMap<StaticRepeatabilityTestDataModel, StaticRepeatabilityTest>()
-                .ForMember(d => d.Id, o => o.MapFrom(s => s.TestId))
-                .ForMember(d => d.Setup, o => o.MapFrom(s => s.Setup))
-                .ForMember(d => d.Execution, o => o.MapFrom(s => s.Execution))
-                .ForMember(d => d.Results, o => o.MapFrom(s => s.Results))
-                .ForMember(d => d.IsCompleted, o => o.MapFrom(s => s.IsCompleted))
-                .ForMember(d => d.TestSentToAWI, o => o.MapFrom(s => s.TestSentToAWI));
-
         }
     }
 }
